ResetBinding accepts a composite header index, such as the header of a WASD-style Move composite, but does nothing useful with it. Part bindings the player rebound keep their overrides. Resetting a composite header should restore every part of that composite to its asset path.

ResetBinding validates the index and calls RemoveBindingOverride on that single binding. For an ordinary binding or a composite part, that undoes a completed StartRebind. StartRebind refuses composite headers and tells the caller to pick a part binding instead, so every override a player creates on a composite sits on the parts that follow the header. A settings screen that offers "reset Move" on the composite row will probably pass the header index. That only clears an override on the header, which usually has none. The rebound parts stay as they are, and nothing reports an error.

I want to keep the single-index behaviour for non-composite bindings and widen only the header case. I considered rejecting the header with an exception, the way StartRebind does. But a header names a whole composite, and resetting it has a clear meaning. Throwing would also push every caller to track the part indices itself. So when the binding at the index is a composite, I also clear the overrides on the bindings after it, stopping at the first one that is not part of the composite. I still clear the header's own override too, in case one was applied some other way. The walk goes in a small static helper next to ValidateBindingIndex. I re-read action.bindings on each step, so the loop sees the current list.

Take a Move action whose header sits at index 0 with parts at 1 through 4. Say StartRebind("Move", 1, ...) has already bound the up part to a different key. Today ResetBinding("Move", 0) leaves index 1 overridden, and GetBindingDisplayName("Move", 1) still shows the new key. With the change, indices 1 through 4 lose their overrides and the asset paths apply again. ResetBinding("Move", 1) behaves exactly as before. If the header is the last binding, or the next binding is not a part, the loop clears nothing further. A second composite on the same action is never reached.

A test should rebind one part, reset the header, and check that the part's display string matches its original value. It should also check that resetting a single part leaves the other parts' overrides intact. The comment in ResetBinding needs to describe the header case.

@@ -207,8 +207,10 @@
             InputAction action = GetAction(actionName);
             ValidateBindingIndex(action, bindingIndex);
             // Removing the override restores the binding path from the cloned asset, undoing a
-            // completed StartRebind.
+            // completed StartRebind. A composite header is never rebound itself, so resetting it
+            // also clears the overrides of the part bindings that follow it.
             action.RemoveBindingOverride(bindingIndex);
+            if (action.bindings[bindingIndex].isComposite) RemovePartOverrides(action, bindingIndex);
         }
 
         public void Dispose()
@@ -253,6 +255,16 @@
         }
 
         /// <summary>
+        /// Clears the overrides of the part bindings after a composite header, stopping at the
+        /// first binding that is not part of a composite.
+        /// </summary>
+        private static void RemovePartOverrides(InputAction action, int compositeIndex)
+        {
+            for (int i = compositeIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+                action.RemoveBindingOverride(i);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for a missing action, which makes every cached action
         /// optional in a map.
         /// </summary>
